The employee-specific document list can show the same document several times. An employee linked to one document by more than one 文员 row gets one copy of that document per link. The copies also count against the 100-row limit, so the list can be cut short. Each matching document should appear exactly once, newest first. The same filtering and the same JSON shape should stay.

WenJian2 builds its list with an inner join from 文件 to 文员 on a.ID equals b.文件ID. It then filters on b.职员ID == zyid alongside the signed-date and category conditions. The select only projects columns of 文件. A join still produces one result row per matching 文员 row, though. If the 文员 table holds two rows pairing document 7 with employee 5, for example one per role or an entry made twice, the employee gets two identical objects with ID 7. The Take(100) runs after the join, so those duplicates also use up places. With 100 qualifying documents that each have two links, the present query returns only the newest 50 documents, each twice. I want 100 distinct documents.

The membership test is really a question of existence, not of combining rows. So I replace the join with a db.文员-style existence check: db.文员.Any(b => b.文件ID == a.ID && b.职员ID == zyid) inside the where clause. The comparison uses the same two conditions the join and filter used, so the set of qualifying documents does not change. Only the multiplicity changes. The data context should translate Any into an EXISTS subquery, and orderby a.日期 descending and Take(100) keep working on 文件 rows directly.

The code suggests another fix: append Distinct() to the projection before Take. I avoid it. On a query provider, Distinct after an orderby generally discards the ordering, because SELECT DISTINCT over a subquery gives no order guarantee. The "newest first, at most 100" behaviour would then become arbitrary. It would also compare every projected column, including 备注, instead of the document identity. The existence test keeps the ordering intact and identifies a document by its ID, as the join key did.

Edge cases stay as they are. Without Login, Session["职员ID"] converts to 0, and the Any test simply matches no 文员 rows for employee 0, as the join did. An lb other than "tz" or "wj" still matches nothing and yields "[]". A document with no 文员 row for the employee is still excluded. The anonymous type, the field names and the strJson date rewriting are untouched, so the JSON the client parses keeps its shape. I also rewrite the comment above the query, because it currently describes an inner join.

A test should seed one signed 文件 row of the right category with two 文员 rows for the same employee. The present code returns an array of two objects with that ID. The new code returns one. A second case should seed more than 100 documents, each with duplicate links. It should check that exactly 100 distinct IDs come back, in descending 日期 order.

@@ -96,13 +96,14 @@
                 // Convert.ToInt32 turns a missing session value into 0, so without Login the join
                 // filters on employee ID 0.
                 int zyid = Convert.ToInt32(Session["职员ID"]);
-                // Same filter as WenJian, plus an inner join that keeps only documents with a 文员
-                // row for this employee.
+                // Same filter as WenJian, plus a check that at least one 文员 row links the document
+                // to this employee. An existence test instead of a join keeps each document once,
+                // however many 文员 rows it has for the employee, so duplicates neither repeat in
+                // the list nor use up places among the 100 rows, and the date order is kept.
                 var data =
                     from a in db.文件
-                    join b in db.文员 on a.ID equals b.文件ID
                     where a.签批日期 != null && (lb == "tz" && a.类别 == "通知" || lb == "wj" && a.类别 != "通知")
-                    && b.职员ID == zyid
+                    && db.文员.Any(b => b.文件ID == a.ID && b.职员ID == zyid)
                     orderby a.日期 descending
                     select new
                            {
